The server contract has two pairs of calls that callers must keep together by hand: connecting and disconnecting a client, and beginning and ending a bulk edit of the data model. For bulk edit, the contract itself warns that a missed end leaves it active and keeps device-state ignoring blocked, yet every caller has to write that protection alone. Callers should be able to open either pair so that the closing call follows once, also when the work fails or is cancelled while waiting for bulk edit to begin. Existing implementations and callers must keep working unchanged.

The contract has two places where one call only makes sense together with a later one. IConnectionService declares Connect and Disconnect as two independent void methods, and IDataEditorService declares BeginUpdateDataModelAsync and EndUpdateDataModel in the same loose way. Nothing in either signature ties the halves together; the compiler is content with a begin that never ends.

For the data editor the consequence is written down next to the method: each begin must be paired with EndUpdateDataModel, even on failure, or bulk edit stays active and device-state ignoring stays blocked. The notes above UnitService describe the other half of that, namely that IgnoreDeviceState must be false while bulk edit is active. So a forgotten end is not confined to the editor that forgot it; it changes how device state is treated until someone ends the bulk edit.

The cause is that the contract states the rule in prose and offers nothing that carries it out. A caller who writes begin, then work, then end on three consecutive lines has code that looks right and holds only as long as the work never throws. I want the safe form to be the shortest one to write, so that a hand-written finally block is no longer the only correct option.

The most direct idea is to put new members on the two interfaces. I rule it out because these interfaces are implemented elsewhere: the server's DataEditorService implements BeginUpdateDataModelAsync and EndUpdateDataModel as explicit interface members, so a further required member would stop it compiling. Default interface bodies would get round that, but they need a language version and runtime I should not assume here. The interfaces probably also sit on a remote boundary, and a new member there could change what travels between client and server.

Extension methods avoid all of this. ConnectionServiceExtensions and DataEditorServiceExtensions are built only from the four methods that already exist, so an implementation sees the same calls in the same order as from a careful caller. The interfaces keep their members and signatures, and only the comments around them change. Code that calls Begin and End directly keeps compiling and behaves as before.

Both pairs need the same small mechanism, an object that performs the closing call when disposed, so I write it once as an internal PairedCall. It holds an Action and swaps it for null with Interlocked.Exchange before invoking it. That makes the closing call happen at most once, even if Dispose is called twice or from two threads. This matters for bulk edit, because a stray second end could close an edit that somebody else has started in the meantime.

On the connection side, OpenConnection calls Connect and only then builds the PairedCall. If Connect throws, the caller gets the exception and no object, so Disconnect is not sent for a client that never connected. The existing remark that Connect does no login still holds, and I repeat it on the new method, since a name like OpenConnection could suggest that authentication is included.

For the data editor I provide two levels. OpenUpdateScopeAsync awaits the begin and returns the disposable, which suits an editor whose work does not fit into one delegate. UpdateDataModelAsync takes the work as a delegate and wraps it in that scope, so the caller cannot forget to dispose. The version returning a value holds the logic, and the one without a result delegates to it, so there is only one body to keep correct.

Cancellation deserves care because BeginUpdateDataModelAsync takes no token and, being asynchronous, probably waits for something. I check ct before beginning, so an already cancelled request never enters bulk edit, and again once the begin completes, so a token cancelled during the wait does not start the work. The second check stands inside the using block, which means the bulk edit that was just obtained is closed again. The token cannot shorten the wait itself, and the comment says so.

Take an update that saves two units and throws on the second, written as begin, work, end. Under the present contract the begin completes, the exception leaves the method, and EndUpdateDataModel is called zero times unless the caller wrote a finally. Through UpdateDataModelAsync the same work gives one begin, the exception from the delegate, then exactly one EndUpdateDataModel as the using block unwinds, and the caller still receives the original exception.

Now take a token cancelled while the begin is pending. At present the caller has to remember both to check the token and to end the bulk edit if it gives up; returning early after the begin leaves it active. With the new method the delegate runs zero times, EndUpdateDataModel runs once, and the caller gets an OperationCanceledException. If the token is already cancelled at entry, neither begin nor end is called.

Two failure cases remain as they are in any using block. If the closing call itself throws while the work is already failing, the later exception replaces the earlier one; this may happen with Disconnect on a broken channel. I do not swallow it, because hiding a failed end would conceal the very state the contract warns about. Nor is a failed closing call retried by a second Dispose, since the action has already been taken out. Nesting is the other limit: whether the server accepts a second begin inside the first still has to be checked, so the comments tell callers not to nest.

I leave the awaits without ConfigureAwait(false) on purpose. A client that edits from a user-interface thread expects its delegate and the closing call to resume where a hand-written sequence would have resumed, and changing that quietly would surprise people who move existing code over. The comments in IServer need a little work too: the note on IgnoreDeviceState should say when bulk edit counts as active, and both service properties should point to the paired form.

Tests can use a small recording fake for each interface. They should pin down the order begin, work, end; one end when the work throws; no end when the begin fails; no begin for a token cancelled beforehand; and no work but one end for a token cancelled during the begin. A result should come through unchanged, disposing a scope twice should produce a single closing call, and a Connect that throws should leave Disconnect uncalled.

@@ -92,6 +92,7 @@
         IWorkerServiceManagerService WorkerServiceManagerService { get; }
 
         // ConnectionService ----------------------------------------------------
+        // note: use OpenConnection() to keep Connect() and Disconnect() paired
 
         IConnectionService ConnectionService { get; }
 
@@ -119,6 +120,8 @@
         //       for realtime device state update
         // note: before ignorig it must be checked if bulk edit is active and if this is so,
         //       IgnoreDeviceState must be false
+        // note: bulk edit is active from BeginUpdateDataModelAsync() until EndUpdateDataModel(),
+        //       see DataEditorService
 
         IUnitService UnitService { get; }
 
@@ -163,6 +166,8 @@
         IUdpNotifierService UdpNotifierService { get; }
 
         // DataEditorService ------------------------------------------------------
+        // note: use UpdateDataModelAsync() or OpenUpdateScopeAsync() to be sure that
+        //       bulk edit is ended when the update fails
 
         IDataEditorService DataEditorService { get; }
     }
@@ -177,7 +182,27 @@
         /// Connect does no login; call ILoginService afterwards to authenticate.
         /// </summary>
         void Connect(IClient client); // without login and autologin
+        /// <summary>
+        /// Counterpart of Connect; OpenConnection in ConnectionServiceExtensions does the pairing.
+        /// </summary>
         void Disconnect(IClient client);
+    }
+
+    /// <summary>
+    /// Client:
+    /// Keeps Connect and Disconnect of IConnectionService paired.
+    /// </summary>
+    public static class ConnectionServiceExtensions
+    {
+        /// <summary>
+        /// Connects the client and returns an object that disconnects it, once, when disposed.
+        /// If Connect fails, Disconnect is not called. Login is still a separate call.
+        /// </summary>
+        public static IDisposable OpenConnection(this IConnectionService connectionService, IClient client)
+        {
+            connectionService.Connect(client);
+            return new PairedCall(() => connectionService.Disconnect(client));
+        }
     }
 
     /// <summary>
@@ -682,9 +707,79 @@
     {
         /// <summary>
         /// Pair each begin with EndUpdateDataModel, even on failure, or bulk edit stays active and
-        /// device-state ignoring stays blocked.
+        /// device-state ignoring stays blocked. UpdateDataModelAsync and OpenUpdateScopeAsync in
+        /// DataEditorServiceExtensions do the pairing.
         /// </summary>
         Task BeginUpdateDataModelAsync();
         void EndUpdateDataModel();
     }
+
+    /// <summary>
+    /// Client:
+    /// Keeps BeginUpdateDataModelAsync and EndUpdateDataModel of IDataEditorService paired.
+    /// Do not nest these calls, one bulk edit must be ended before the next one begins.
+    /// </summary>
+    public static class DataEditorServiceExtensions
+    {
+        /// <summary>
+        /// Begins bulk edit and returns an object that ends it, once, when disposed.
+        /// If the begin fails, EndUpdateDataModel is not called.
+        /// </summary>
+        public static async Task<IDisposable> OpenUpdateScopeAsync(this IDataEditorService dataEditorService)
+        {
+            await dataEditorService.BeginUpdateDataModelAsync();
+            return new PairedCall(dataEditorService.EndUpdateDataModel);
+        }
+
+        /// <summary>
+        /// Runs the update inside bulk edit and ends bulk edit even if the update fails.
+        /// </summary>
+        public static Task UpdateDataModelAsync(this IDataEditorService dataEditorService,
+            Func<CancellationToken, Task> update, CancellationToken ct)
+        {
+            return dataEditorService.UpdateDataModelAsync(async token =>
+            {
+                await update(token);
+                return true;
+            }, ct);
+        }
+
+        /// <summary>
+        /// Same as above for an update with a result. The wait for bulk edit to begin can not be
+        /// interrupted, but if ct is cancelled meanwhile, the update is not started and bulk edit
+        /// is ended.
+        /// </summary>
+        public static async Task<T> UpdateDataModelAsync<T>(this IDataEditorService dataEditorService,
+            Func<CancellationToken, Task<T>> update, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            using (await dataEditorService.OpenUpdateScopeAsync())
+            {
+                ct.ThrowIfCancellationRequested();
+                return await update(ct);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the closing call of a pair when disposed. Only the first Dispose makes the call,
+    /// also when Dispose is called from several threads.
+    /// </summary>
+    internal sealed class PairedCall : IDisposable
+    {
+        private Action closingCall;
+
+        public PairedCall(Action closingCall)
+        {
+            this.closingCall = closingCall;
+        }
+
+        public void Dispose()
+        {
+            Action call = Interlocked.Exchange(ref closingCall, null);
+            if (call != null)
+                call();
+        }
+    }
 }
